A panel with the FixedSingle border style always gets its colored line on all four sides. When two such panels sit next to each other, the shared edge shows two lines, and a panel that only needs a separator under a header cannot have one. Let the user of the panel choose which sides carry the line, both in the designer and at run time, with a change taking effect right away. A side without a line should show the background, not a leftover thin system frame. Panels that choose nothing must look exactly as they do today.

The painting code takes the window device context and calls ControlPaint.DrawBorder with the rectangle from (0,0) to Width by Height. It passes BorderColor, BorderWidth and ButtonBorderStyle.Solid four times, once per side. DrawBorder can already take a different width for each side, but the panel always gives it the same one. BorderWidth and BorderColor are the only border settings declared here, and neither can tell one side from another.

The choice needs a type that can hold any combination of sides. System.Windows.Forms already has one in ToolStripStatusLabelBorderSides, a flags enum with None, Left, Top, Right, Bottom and All, and the status label exposes it through a property called BorderSides. I reuse both the enum and the property name, so someone who knows that label knows this panel too. The enum's name is long for a panel, but a second enum with the same six meanings would be worse. Four separate boolean properties would also work, but they would clutter the property grid and make setting one combination take four assignments.

Passing a zero width for the unwanted sides is not enough by itself. With FixedSingle the system draws its own thin frame in the non-client area, and today that frame is hidden only because the colored line is painted over it. If I just skip the left side, the system's line stays visible there, which looks like a border that ignored the setting. So each left-out side has to be painted over with the background color, to the thickness that SystemInformation.BorderSize reports. I don't use BorderWidth for this, because anything deeper than the frame is client area, where the normal paint has already put the right content.

The order matters at the corners. I fill the hidden sides first and draw the lines afterwards, so a visible line runs the full length of its edge and a fill cannot cut off its ends. The alternative is to pass the background color to DrawBorder as if it were one more border color. However, DrawBorder shapes the corner where two sides of nonzero width meet, so a three-pixel top line would be trimmed next to a one-pixel background side. With a width of zero there is nothing to shape it against.

Take a panel of 100 by 50 with a black BorderColor and a BorderWidth of 3, where only the top line is wanted. The present call passes 3 for every side, so rows 0 to 2 and 47 to 49 and columns 0 to 2 and 97 to 99 are all black. With the new lines, top is 3 and left, right and bottom are 0. Assuming the usual one-pixel system frame, the background color goes into column 0, column 99 and row 49, and then rows 0 to 2 become black across all 100 pixels. For a panel that keeps the defaults, the four widths are 1, 1, 1 and 1 as before, and none of the four fills runs.

The background color needs some care. BackColor may be transparent, and filling with a transparent brush would leave the system frame as it is. In that case I walk up the Parent chain until I reach a control with an opaque BackColor, or one that has no parent. This gives the right result over a plain surface. Over a parent with a background image or a gradient, the covered pixel is only an approximation, which I accept for a strip as thin as the frame.

A BorderWidth of 0 is a separate case that must not be confused with a hidden side. Today it draws no colored line and leaves the system frame showing. That is why the covering step tests the chosen sides and not the computed widths. A chosen side with a BorderWidth of 0 therefore still behaves as it does now, and only a side that was deliberately left out gets covered.

The setter calls Invalidate, so changing the sides at run time repaints the panel without the caller asking for it. BorderWidth and BorderColor are plain auto-properties that do not do this, and I leave them alone because that is a different question. The constructor sets the field to All, and the DefaultValue attribute states the same value, so the designer should not write the property out for panels that never change it. Its comment on the defaults now mentions the sides too.

A test should host the panel in a shown form and read pixels from the window itself, since the border goes through the window device context and rendering to a bitmap would probably miss it. The cases worth pinning down are the default on all four sides, top only with a width of 3 including both top corners, None showing no line at all, and a transparent panel on a colored parent. One more case should switch the sides after the first paint and check that the old lines are gone.

@@ -3,6 +3,8 @@
  * BorderStyle is FixedSingle, painting after the normal panel paint. It draws through the window
  * device context, which includes the non-client area, so the rectangle from (0,0) to Width by
  * Height covers the frame itself. Other border styles paint like a plain Panel.
+ * BorderSides selects the sides that get the line; on the other sides the system frame is
+ * painted over with the background color.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +28,30 @@
 
         public Color BorderColor { get; set; }
 
+        private ToolStripStatusLabelBorderSides borderSides;
+
+        /// <summary>
+        /// Sides that get the border line when BorderStyle is FixedSingle; all four by default.
+        /// </summary>
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return this.borderSides; }
+            set
+            {
+                this.borderSides = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public BorderPanel()
         {
             InitializeComponent();
-            // The defaults give a one-pixel black border.
+            // The defaults give a one-pixel black border on all four sides.
+            this.borderSides = ToolStripStatusLabelBorderSides.All;
             this.BorderColor = Color.Black;
             this.BorderWidth = 1;
 
@@ -55,18 +74,55 @@
                 IntPtr hdc = GetWindowDC(Handle);
                 Graphics g = Graphics.FromHdc(hdc);
 
+                // Hidden sides are covered first, so the visible lines keep their full length.
+                this.CoverHiddenSides(g);
+
+                int left = this.HasSide(ToolStripStatusLabelBorderSides.Left) ? this.BorderWidth : 0;
+                int top = this.HasSide(ToolStripStatusLabelBorderSides.Top) ? this.BorderWidth : 0;
+                int right = this.HasSide(ToolStripStatusLabelBorderSides.Right) ? this.BorderWidth : 0;
+                int bottom = this.HasSide(ToolStripStatusLabelBorderSides.Bottom) ? this.BorderWidth : 0;
+
                 // The rectangle starts at the window origin, so a width of 3 draws three pixels
-                // inward from each outer edge.
+                // inward from each outer edge that has a line.
                 ControlPaint.DrawBorder(
                     g,
                     new Rectangle(0, 0, this.Width, this.Height),
-                    this.BorderColor, this.BorderWidth, ButtonBorderStyle.Solid, // left
-                    this.BorderColor, this.BorderWidth, ButtonBorderStyle.Solid, // top
-                    this.BorderColor, this.BorderWidth, ButtonBorderStyle.Solid, // right
-                    this.BorderColor, this.BorderWidth, ButtonBorderStyle.Solid);// bottom
+                    this.BorderColor, left, ButtonBorderStyle.Solid, // left
+                    this.BorderColor, top, ButtonBorderStyle.Solid, // top
+                    this.BorderColor, right, ButtonBorderStyle.Solid, // right
+                    this.BorderColor, bottom, ButtonBorderStyle.Solid);// bottom
                 g.Dispose();
 
                 ReleaseDC(Handle, hdc);
+            }
+        }
+
+        private bool HasSide(ToolStripStatusLabelBorderSides side)
+        {
+            return (this.borderSides & side) != 0;
+        }
+
+        // The system draws its own thin frame for FixedSingle; this hides it on sides without a line.
+        private void CoverHiddenSides(Graphics g)
+        {
+            // A transparent panel takes the color of the nearest opaque parent.
+            Control surface = this;
+            while (surface.BackColor.A < 255 && surface.Parent != null)
+            {
+                surface = surface.Parent;
+            }
+
+            Size frame = SystemInformation.BorderSize;
+            using (SolidBrush brush = new SolidBrush(surface.BackColor))
+            {
+                if (!this.HasSide(ToolStripStatusLabelBorderSides.Left))
+                    g.FillRectangle(brush, 0, 0, frame.Width, this.Height);
+                if (!this.HasSide(ToolStripStatusLabelBorderSides.Top))
+                    g.FillRectangle(brush, 0, 0, this.Width, frame.Height);
+                if (!this.HasSide(ToolStripStatusLabelBorderSides.Right))
+                    g.FillRectangle(brush, this.Width - frame.Width, 0, frame.Width, this.Height);
+                if (!this.HasSide(ToolStripStatusLabelBorderSides.Bottom))
+                    g.FillRectangle(brush, 0, this.Height - frame.Height, this.Width, frame.Height);
             }
         }
 
